In the grouped fiscal report query, whether an optional filter applies is decided again each time it matters: once for the join it needs, once for its where clause and once for its parameter. Nothing keeps those decisions in step, so adding or adjusting a filter can easily produce a query that fails only when that filter is used. Each filter should be stated once, with its join, condition and parameter all following from that. Results, ordering and the method signature must stay as they are. The start and end dates should be sent only when the period actually bounds the query.

The grouped query has a fixed core and a set of optional parts, and the optional parts are where the trouble lies. For the brand filter, the test `(marca?.Id ?? 0) > 0` stands in the condition of the product join, again in front of `and p.marca_id = @marca_id`, and a third time in front of the `AddWithValue` call that supplies `marca_id`. The department and product-group filters follow the same pattern, and so does the person-group filter with its own join on `pessoa`. The company, person and product filters need no extra join, so their test appears twice.

All these copies agree today, so I am not chasing a wrong total. The weakness is that agreement depends on whoever touches the method next. If a where clause is added on `p` and the long product join condition is forgotten, PostgreSQL rejects the statement because `p` is not in the from clause. If the clause is there and the binding is forgotten, the parameter it names has no value. Both mistakes compile, and both stay hidden until somebody runs the report with that particular filter.

What I want is one statement per filter that carries the table it reads, its column, its parameter type and its Id. From that one decision the join, the condition and the parameter should all follow. That means collecting the filters before any SQL is written, because the joins come earlier in the text than the where clause and have to know already which tables are wanted.

I put this in a small private nested class, `Criterios`, holding a set of table aliases, a `StringBuilder` of clauses and a list of `NpgsqlParameter`. The cheaper alternative is a handful of local booleans such as one for the brand and one for the department. That would remove the repeated expressions, but the join condition, the clause and the binding would still be three separate places to keep in step, which is the actual problem. A nested class also keeps the change inside this type, so nothing has to be shared with other data access classes.

`FiltrarId` can be this compact because every Id filter has the same shape: the parameter is always named after the column. `dfe.empresa_id` pairs with `@empresa_id`, `p.grupoproduto_id` with `@grupoproduto_id`, and `dfe.pessoa_destinatario` with `@pessoa_destinatario`. So an alias and a column are enough to write the clause and name the parameter, and the alias is also exactly what the join needs to know.

The Id needs some care. The present bindings pass `empresa.Id` with `Integer` and `pessoa.Id` with `Bigint`, so the properties probably do not all share one numeric type. If I widened everything to `long`, an integer parameter would start receiving a boxed `long`, and I would be relying on the driver to convert it. Taking the Id as `object` avoids that: `empresa?.Id` boxes to the property's own type, or to null when the object is missing, and that same value goes into the parameter. `Convert.ToInt64` returns 0 for a null object, so the single test `<= 0` skips a missing object, a zero Id and a negative Id, just as the present expression does.

The groupings belong to the same record. Grouping by brand reads `m`, which is joined through `p.marca_id`, so that case registers both `p` and `m`; grouping by company registers `empresa`. After that every optional join asks one question, `Usa`, with its own alias. The company filter must not trigger the company join, and it does not, because it registers `dfe` rather than `empresa`. Likewise the brand filter registers `p` and leaves `m` alone, so the left join on `marca` still appears only when grouping by brand.

Take a CFOP grouping with a brand whose Id is 7 and no other object filter. The present lines find `marca.Id` above zero three times: they add the product join, write `and p.marca_id = @marca_id` and bind `marca_id` as an integer 7. Under the new lines one `FiltrarId` call for `p` and `marca_id` records all of that, `Usa("p")` is true, and the same join, clause and value come out. `Usa("m")` is false, so the brand table stays out, as it does now.

The date range is the one spot where the two versions differ. At present the clause depends on `periodo`, but `datai` and `dataf` are bound unconditionally. With a `periodo` that is neither `Emissao` nor `Operacao`, the statement holds no date condition and still carries two date parameters that it never names. With the new code `FiltrarPeriodo` returns in its default branch before adding anything, so neither the clause nor the parameters exist. The rows are the same because nothing in the statement refers to those values. For `Emissao` and `Operacao` both dates are still bound as `Timestamp`.

The model filter keeps its form. A null or empty array adds nothing, and otherwise each value is cast to `int` and joined with a comma and a space into the `in` list. The numbers come from an enum and go straight into the text today, and I see no reason to turn them into parameters as part of this work. I only move the code next to the other filters so that the where clause has one source.

I keep the order of the filter calls equal to the order of the present where clause: company, models, period, person, person group, brand, department, product, product group. The conditions are joined with `and`, so their order does not affect the result, but keeping it means the SQL text can be compared directly before and after. The joins also stay where they are in the text, which matters for `marca`, because its condition refers to `p` and the product join has to come first.

For the parameters I build `NpgsqlParameter` objects with a name and an `NpgsqlDbType` and set `Value`, then add them to the command once it exists. That carries the same three pieces of information as the present `AddWithValue` calls, and it is needed because the filters are now declared before there is a command to bind to. Each call to the method creates its own `Criterios`, so no parameter object is ever attached to two commands.

Callers have nothing to adapt to. `RelatorioFiscalDal` constructs this class with its connection, and neither the constructor nor the signature of `ListarAgrupado` changes. The header comment does need rewording, since it says that parameters are bound under the same conditions as the filters, which describes the repetition I am removing. The remarks beside the joins still hold, because they explain which grouping or filter needs which table.

A test should pin the pairing rather than the layout of the class. For each Id filter on its own, under a grouping that needs no extra table such as CFOP, the query should run and return only matching items; that exercises the join, the clause and the parameter together. Null objects and objects with Id 0 should give the unfiltered result. Brand grouping combined with a brand filter is worth a case, since both ask for `p` and the join must appear only once, which the set guarantees. One more case with a `periodo` outside the two handled values should return rows regardless of the dates. All of these need a PostgreSQL database with a few documents in it, so they are probably integration tests.

@@ -2,7 +2,8 @@
  * Aggregates the items of documents flagged dfe_isemissaopropria = 1 into one NotaPropriaAgrupado
  * per company, brand, CFOP, NCM or model. ListarAgrupado joins the product, brand, company and
  * person tables only when the grouping or a filter reads them. It applies each object filter only
- * when that object's Id is above zero, and binds parameters under the same conditions. Because the
+ * when that object's Id is above zero, and Criterios keeps the clause, the parameter and the table
+ * read by each filter together. Because the
  * query works at item level, documents are counted with count distinct, while quantities and
  * values are summed per item. DataReaderToClass maps each row and turns null sums into zero.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         public List<NotaPropriaAgrupado> ListarAgrupado(RelatorioFiscalAgrupador agrupador, Empresa empresa, DfeModelo[] modelos, DfePeriodoFiltro periodo, DateTime datai, DateTime dataf, Pessoa pessoa, GrupoPessoa grupopessoa, Marca marca, Departamento departamento, Produto produto, GrupoProduto grupoproduto)
         {
+            // Each filter is stated once, before the SQL is written; the joins, the where clause and
+            // the parameters further down all come from here.
+            var criterios = new Criterios();
+            criterios.FiltrarId("dfe", "empresa_id", NpgsqlDbType.Integer, empresa?.Id);
+            criterios.FiltrarModelos(modelos);
+            criterios.FiltrarPeriodo(periodo, datai, dataf);
+            criterios.FiltrarId("dfe", "pessoa_destinatario", NpgsqlDbType.Bigint, pessoa?.Id);
+            criterios.FiltrarId("pessoa", "grupopessoa_id", NpgsqlDbType.Integer, grupopessoa?.Id);
+            criterios.FiltrarId("p", "marca_id", NpgsqlDbType.Integer, marca?.Id);
+            criterios.FiltrarId("p", "departamento_id", NpgsqlDbType.Integer, departamento?.Id);
+            criterios.FiltrarId("dfe_item", "produto_id", NpgsqlDbType.Bigint, produto?.Id);
+            criterios.FiltrarId("p", "grupoproduto_id", NpgsqlDbType.Integer, grupoproduto?.Id);
+
             var SQL = new StringBuilder();
 
             SQL.AppendLine("select");
@@ -37,8 +51,9 @@
             // and model the same column fills both.
             switch (agrupador)
             {
-                case RelatorioFiscalAgrupador.Empresa: SQL.AppendLine("dfe.empresa_id as id, empresa.empresa_nomefantasia  as nome,"); break;
-                case RelatorioFiscalAgrupador.Marca: SQL.AppendLine("m.marca_id as id, m.marca_nome as nome,"); break;
+                case RelatorioFiscalAgrupador.Empresa: criterios.Usar("empresa"); SQL.AppendLine("dfe.empresa_id as id, empresa.empresa_nomefantasia  as nome,"); break;
+                // The brand is reached through the product, so both tables are needed.
+                case RelatorioFiscalAgrupador.Marca: criterios.Usar("p"); criterios.Usar("m"); SQL.AppendLine("m.marca_id as id, m.marca_nome as nome,"); break;
                 case RelatorioFiscalAgrupador.Cfop: SQL.AppendLine("dfe_item.dfeitem_cfop as id, dfe_item.dfeitem_cfop as nome,"); break;
                 case RelatorioFiscalAgrupador.Ncm: SQL.AppendLine("dfe_item.dfeitem_ncm as id, dfe_item.dfeitem_ncm as nome,"); break;
                 case RelatorioFiscalAgrupador.Modelo: SQL.AppendLine("dfe.dfe_modelo as id, dfe.dfe_modelo as nome,"); break;
@@ -64,13 +79,13 @@
             // The product join is needed for brand grouping and for the brand, department and
             // product-group filters, which read p; the product filter uses dfe_item.produto_id and
             // does not need it.
-            if (agrupador == RelatorioFiscalAgrupador.Marca || (marca?.Id ?? 0) > 0 || (departamento?.Id ?? 0) > 0 || (grupoproduto?.Id ?? 0) > 0) SQL.AppendLine("inner join produto p           on p.produto_id          = dfe_item.produto_id");
+            if (criterios.Usa("p")) SQL.AppendLine("inner join produto p           on p.produto_id          = dfe_item.produto_id");
             // The left join keeps items whose product has no brand; they form a group with null id
             // and nome, which the mapper turns into Id 0.
-            if (agrupador == RelatorioFiscalAgrupador.Marca) SQL.AppendLine("left  join marca m             on m.marca_id            = p.marca_id");
-            if (agrupador == RelatorioFiscalAgrupador.Empresa) SQL.AppendLine("inner join empresa             on empresa.empresa_id    = dfe.empresa_id");
+            if (criterios.Usa("m")) SQL.AppendLine("left  join marca m             on m.marca_id            = p.marca_id");
+            if (criterios.Usa("empresa")) SQL.AppendLine("inner join empresa             on empresa.empresa_id    = dfe.empresa_id");
             // The recipient's person row is joined only for the person-group filter.
-            if ((grupopessoa?.Id ?? 0) > 0) SQL.AppendLine("inner join pessoa              on pessoa.pessoa_id      = dfe.pessoa_destinatario");
+            if (criterios.Usa("pessoa")) SQL.AppendLine("inner join pessoa              on pessoa.pessoa_id      = dfe.pessoa_destinatario");
             // Items with no ICMS, PIS or COFINS row are excluded by these inner joins; IPI is left
             // joined, so its sum can be null.
             SQL.AppendLine("inner join dfe_item_icms icms      on icms.dfeitem_id       = dfe_item.dfeitem_id");
@@ -79,27 +94,7 @@
             SQL.AppendLine("inner join dfe_item_cofins cofins  on cofins.dfeitem_id     = dfe_item.dfeitem_id");
             SQL.AppendLine("where dfe.dfe_isemissaopropria = 1");
 
-            if ((empresa?.Id ?? 0) > 0) SQL.AppendLine("and dfe.empresa_id = @empresa_id");
-            // Each enum value is cast to int and joined with ", " into the IN list.
-            if (modelos != null && modelos.Length > 0)
-            {
-                var mod = new List<int>();
-                foreach (var m in modelos) mod.Add((int)m);
-                SQL.AppendLine("and dfe.dfe_modelo in (" + string.Join(", ", mod.ToArray()) + ")");
-            }
-
-            // Any other periodo value adds no date clause.
-            switch (periodo)
-            {
-                case DfePeriodoFiltro.Emissao: SQL.AppendLine("and dfe.dfe_datahoraemissao between @datai and @dataf"); break;
-                case DfePeriodoFiltro.Operacao: SQL.AppendLine("and dfe.dfe_datahoraoperacao between @datai and @dataf"); break;
-            }
-            if ((pessoa?.Id ?? 0) > 0) SQL.AppendLine("and dfe.pessoa_destinatario = @pessoa_destinatario");
-            if ((grupopessoa?.Id ?? 0) > 0) SQL.AppendLine("and pessoa.grupopessoa_id = @grupopessoa_id");
-            if ((marca?.Id ?? 0) > 0) SQL.AppendLine("and p.marca_id = @marca_id");
-            if ((departamento?.Id ?? 0) > 0) SQL.AppendLine("and p.departamento_id = @departamento_id");
-            if ((produto?.Id ?? 0) > 0) SQL.AppendLine("and dfe_item.produto_id = @produto_id");
-            if ((grupoproduto?.Id ?? 0) > 0) SQL.AppendLine("and p.grupoproduto_id = @grupoproduto_id");
+            criterios.EscreverClausulas(SQL);
 
             SQL.AppendLine("group by 1, 2 order by 2;");
 
@@ -107,17 +102,7 @@
 
             using (NpgsqlCommand cmd = _Conexao.GetCommand(SQL.ToString()))
             {
-                if ((empresa?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-
-                // Bound as timestamp without time zone, with no UTC conversion.
-                cmd.Parameters.AddWithValue("datai", NpgsqlDbType.Timestamp, datai);
-                cmd.Parameters.AddWithValue("dataf", NpgsqlDbType.Timestamp, dataf);
-                if ((pessoa?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("pessoa_destinatario", NpgsqlDbType.Bigint, pessoa.Id);
-                if ((grupopessoa?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("grupopessoa_id", NpgsqlDbType.Integer, grupopessoa.Id);
-                if ((marca?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("marca_id", NpgsqlDbType.Integer, marca.Id);
-                if ((departamento?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("departamento_id", NpgsqlDbType.Integer, departamento.Id);
-                if ((produto?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
-                if ((grupoproduto?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("grupoproduto_id", NpgsqlDbType.Integer, grupoproduto.Id);
+                criterios.VincularParametros(cmd);
 
                 using (NpgsqlDataReader dr = _Conexao.ExecuteReader(cmd))
                 {
@@ -129,6 +114,59 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Collects the optional parts of the query: the table aliases it reads, the where clauses
+        /// and the parameters those clauses name.
+        /// </summary>
+        private sealed class Criterios
+        {
+            private readonly HashSet<string> _Tabelas = new HashSet<string>();
+            private readonly StringBuilder _Clausulas = new StringBuilder();
+            private readonly List<NpgsqlParameter> _Parametros = new List<NpgsqlParameter>();
+
+            public void Usar(string tabela) { _Tabelas.Add(tabela); }
+            public bool Usa(string tabela) { return _Tabelas.Contains(tabela); }
+
+            // The parameter takes the name of the column. A null id converts to 0 and is skipped.
+            public void FiltrarId(string tabela, string coluna, NpgsqlDbType tipo, object id)
+            {
+                if (Convert.ToInt64(id) <= 0) return;
+                Usar(tabela);
+                _Clausulas.AppendLine("and " + tabela + "." + coluna + " = @" + coluna);
+                _Parametros.Add(new NpgsqlParameter(coluna, tipo) { Value = id });
+            }
+
+            // Each enum value is cast to int and joined with ", " into the IN list.
+            public void FiltrarModelos(DfeModelo[] modelos)
+            {
+                if (modelos == null || modelos.Length == 0) return;
+                var mod = new List<int>();
+                foreach (var m in modelos) mod.Add((int)m);
+                _Clausulas.AppendLine("and dfe.dfe_modelo in (" + string.Join(", ", mod.ToArray()) + ")");
+            }
+
+            // Any other periodo value adds neither the date clause nor its parameters.
+            public void FiltrarPeriodo(DfePeriodoFiltro periodo, DateTime datai, DateTime dataf)
+            {
+                switch (periodo)
+                {
+                    case DfePeriodoFiltro.Emissao: _Clausulas.AppendLine("and dfe.dfe_datahoraemissao between @datai and @dataf"); break;
+                    case DfePeriodoFiltro.Operacao: _Clausulas.AppendLine("and dfe.dfe_datahoraoperacao between @datai and @dataf"); break;
+                    default: return;
+                }
+                // Bound as timestamp without time zone, with no UTC conversion.
+                _Parametros.Add(new NpgsqlParameter("datai", NpgsqlDbType.Timestamp) { Value = datai });
+                _Parametros.Add(new NpgsqlParameter("dataf", NpgsqlDbType.Timestamp) { Value = dataf });
+            }
+
+            public void EscreverClausulas(StringBuilder sql) { sql.Append(_Clausulas.ToString()); }
+
+            public void VincularParametros(NpgsqlCommand cmd)
+            {
+                foreach (var parametro in _Parametros) cmd.Parameters.Add(parametro);
+            }
         }
 
         /// <summary>
